When a vehicle row cannot be found or a photo slot was never filled, these tests fail without saying why. The row lookups throw a bare "no row at position 0", and a failed exit-photo check shows only a null name, not which slot failed or what it held. Failures should name the vehicle or id looked up, and the slot with its contents.

The helpers at the heart of these tests assume the database always answers as expected. `Vehicle` inserts a row and then returns `Rows[0][0]` from a lookup by `CONFARMATION`. `Row` returns `Rows[0]` for a `CID`. If the insert does not land, or the lookup matches nothing, the test dies inside `DataRowCollection` with an index error. That error names neither the vehicle number, nor the company, nor the id that was looked up. A doubled match, for example from a suffix collision with another run in the shared table, is not reported at all: the helper quietly takes the first row.

`Stored` has a related problem. When a slot does not hold the camera's six bytes it maps the slot to null. In the exit test the check `Assert.EndsWith(".JPEG", name)` then fails with a null actual value. That does not say whether slot 16, 17 or 18 was the culprit. It also does not say whether the slot was empty, held some other length, or had bytes but no stored name.

I would rather make the helpers speak than wrap every call site. The lookups gain an `Assert.True(rows.Count == 1, …)` whose message carries the vehicle and company, or the `CID`, plus the number of rows found. This also tightens the check, because exactly one row is now required where any non-empty result used to pass.

For `Stored` I keep the return type and the rule that a good slot yields its stored name. A bad slot now yields a short description instead of null. Such a description never ends in ".JPEG", since it closes with ")" or "name". So the exit test's `EndsWith` check still fails for a bad slot, now with a readable actual value. In the capture test the `name?.EndsWith(".JPEG") == true` filter still drops bad slots, and its count of fifteen is unchanged in meaning. The comment above `Stored` has to say that bad slots come back as descriptions rather than the plain file names it now promises.

Some examples. Suppose the lookup in `Vehicle` for "KA1234abcd" of "bank1234abcd" finds nothing. Today that throws "There is no row at position 0." Afterwards it fails with "expected one customermaster row for vehicle KA1234abcd of bank1234abcd, found 0". Suppose slot 17 is still DBNull after the exit buttons. Today the assertion sees null. Afterwards it sees "slot 17 holds no image (name none)". A slot holding 1024 bytes with name "x.JPEG" reads "slot 17 holds 1024 bytes, not the camera's 6 (name x.JPEG)".

Edge cases: `DBNull` under `as byte[]` and `as string` gives null, and the new code handles both. A six-byte slot with a null name gets its own description instead of passing as null. No test currently calls `Row` after deleting its row, so requiring exactly one row changes no passing path. No other file uses these private helpers.

@@ -57,7 +57,11 @@
                 company, "CN-" + vehicle, vehicle, state, (object)photo ?? DBNull.Value);
             // The vehicle number carries the id suffix, so this lookup finds exactly the row just
             // inserted.
-            return Phone.Sql("select CID from customermaster where CONFARMATION=@p0", vehicle).Rows[0][0].ToString();
+            var rows = Phone.Sql("select CID from customermaster where CONFARMATION=@p0", vehicle).Rows;
+            // No row means the insert did not land and two mean the suffix collided; either way the
+            // failure names the vehicle instead of breaking on Rows[0].
+            Assert.True(rows.Count == 1, "expected one customermaster row for vehicle " + vehicle + " of " + company + ", found " + rows.Count);
+            return rows[0][0].ToString();
         }
 
         static ConsoleDevice Open(string user, string route)
@@ -92,11 +96,27 @@
             Assert.True(screen.Contains("label: " + b) && !screen.Contains("label: " + a), screen);
         }
 
-        static DataRow Row(string cid) => Phone.Sql("select * from customermaster where CID=@p0", cid).Rows[0];
-
-        // The file names stored in the slots, each with the camera's 6 bytes.
+        static DataRow Row(string cid)
+        {
+            var rows = Phone.Sql("select * from customermaster where CID=@p0", cid).Rows;
+            Assert.True(rows.Count == 1, "expected one customermaster row with CID " + cid + ", found " + rows.Count);
+            return rows[0];
+        }
+
+        // The file names stored in the slots, each with the camera's 6 bytes. A slot without them
+        // comes back as a description of what it holds, which never ends in ".JPEG", so a failing
+        // check on the names says which slot went wrong and how.
         static string[] Stored(DataRow row, params int[] slots) =>
-            slots.Select(n => (row["imgData" + n] as byte[])?.Length == 6 ? row["imgData" + n + "PATH"] as string : null).ToArray();
+            slots.Select(n =>
+            {
+                var data = row["imgData" + n] as byte[];
+                var name = row["imgData" + n + "PATH"] as string;
+                if (data == null)
+                    return "slot " + n + " holds no image (name " + (name ?? "none") + ")";
+                if (data.Length != 6)
+                    return "slot " + n + " holds " + data.Length + " bytes, not the camera's 6 (name " + (name ?? "none") + ")";
+                return name ?? "slot " + n + " holds the camera's 6 bytes but no name";
+            }).ToArray();
 
         [Fact]
         public void Pending_images_lists_the_vehicles_in_with_searches_and_opens_capture()
